SpLines can only build open strokes from a point array. A series that runs all the way round, as on a polar plot, either lacks its last side or, if the start point is repeated, shows two stroke ends meeting there, with a kink when the fit is a spline. Let callers ask for a closed loop in each existing fit. Callers that do not ask must get the same outline as now.

The point-array constructor of SpLines hands its points to GetPath, which calls AddLines, AddCurve or AddBeziers according to the fit and then widens the result. All three calls make an open figure, and nothing in the signature lets a caller say that the points form a loop. With this constructor, the only workaround is to repeat the first point at the end. That brings the stroke back to its start, but the figure still has a beginning and an end there, so widening treats the spot as two line ends and not as a join. PolarPlot creates SpLines objects, and a polar series is the natural case for a loop.

Take the square (0,0), (10,0), (10,10), (0,10) with thickness 4 and the Line fit. At present it gives three sides, and the left one is missing. Closed, it gives four sides with a proper join at every corner, and the widened shape is a ring around an open middle. The spline shows the problem more clearly. With (0,0) repeated, AddCurve leaves the origin heading straight for (10,0) and comes back straight from (0,10), which makes a right-angled corner on a curve that should be smooth. A closed curve takes its direction at the origin from both neighbours, (0,10) and (10,0), so it passes through diagonally without a corner.

I add a constructor with a trailing closed argument and keep the five-argument one, which forwards false. Existing calls therefore still compile and reach the same AddLines, AddCurve or AddBeziers call with the same array. Detecting a loop from equal end points would need no new argument, but it would silently change the outline for callers that already repeat a point, so I prefer an explicit request. Lines and Béziers can be closed with CloseFigure. That is not enough for the spline, because it would only add a straight piece between the ends, so that case needs AddClosedCurve.

Two inputs need care. AddClosedCurve requires at least three points, and fewer than three enclose nothing anyway, so a short array stays open even when closing is requested. A caller may also ask for a closed loop and still repeat the start point. For a spline that would put a zero-length piece into the curve and spoil the direction at the seam, so I drop the repeated point for lines and splines, working on a copy so that the caller's array is untouched. I do this only above three points, so at least three always remain. Béziers keep the repeated point, since it is the end point of the last curve and the count would be wrong without it.

The Line fit still sets CreateOutline, and the clip handling is shared by both constructors. How the base class draws that outline on a ring still has to be checked by eye. Tests should pin down that the old constructor and closed set to false give identical path points, that the closed square covers (0,5) but not (5,5), that a closed spline gives the same path with and without the repeated start point, and that two points with closing requested match the open line.

@@ -319,7 +319,12 @@
 	class SpLines : SpPath
 	{
 		public SpLines(Color clr, PointF[] pts, float thickness, FitTypeEnum ft, RectangleF clip)
-			: base(clr, GetPath(pts, thickness, ft))
+			: this(clr, pts, thickness, ft, clip, false)
+		{ }
+
+		// create from points, optionally joining the last point back to the first
+		public SpLines(Color clr, PointF[] pts, float thickness, FitTypeEnum ft, RectangleF clip, bool closed)
+			: base(clr, GetPath(pts, thickness, ft, closed))
 		{
 			if (ft == FitTypeEnum.Line)	// line joins have weird outliners
 				CreateOutline = true;
@@ -340,8 +345,21 @@
 			this.ClipRegion = clip;
 		}
 
-		static GraphicsPath GetPath(PointF[] pts, float thickness, FitTypeEnum ft)
+		static GraphicsPath GetPath(PointF[] pts, float thickness, FitTypeEnum ft, bool closed)
 		{
+			// Fewer than three points enclose nothing, so they stay open.
+			if (closed && pts.Length < 3)
+				closed = false;
+
+			// Closing already leads back to the start, so a repeated start point at the end is
+			// dropped. Beziers keep it, as there it is the end point of the last curve.
+			if (closed && ft != FitTypeEnum.Beziers && pts.Length > 3 && pts[0] == pts[pts.Length - 1])
+			{
+				PointF[] loop = new PointF[pts.Length - 1];
+				Array.Copy(pts, loop, loop.Length);
+				pts = loop;
+			}
+
 			GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 			// Any other fit type leaves the path empty before widening. Beziers needs 3k+1 points:
 			// a start point plus three per curve.
@@ -349,12 +367,20 @@
 			{
 				case FitTypeEnum.Line:
 					path.AddLines(pts);
+					if (closed)
+						path.CloseFigure();
 					break;
 				case FitTypeEnum.Spline:
-					path.AddCurve(pts);
+					// CloseFigure would add a straight piece; the closed curve is smooth all round.
+					if (closed)
+						path.AddClosedCurve(pts);
+					else
+						path.AddCurve(pts);
 					break;
 				case FitTypeEnum.Beziers:
 					path.AddBeziers(pts);
+					if (closed)
+						path.CloseFigure();
 					break;
 			}
 			WidenPath(path, thickness);
